The overloads that merge a contract list into a node list, for ID cards and for user default settings, each carry their own copy of the same InternalUID matching loop. A correction to the matching rule has to be made twice, and only one copy explains how repeated items in a batch are handled. Please keep that rule in one place. Also drop the second null check on the model in the default settings and responsible user conversions, because it can never fail. Results, node order, exceptions and the public Transform overloads must stay as they are.

Both merge overloads do the same work once the lookup `dic` exists. They walk `dcs.Items` and test `dic.ContainsKey(dc.InternalUID)`. For an unknown key they build a model with `Transform(null, dc)`, append a value node and register the model. For a known key they call `Transform(dic[dc.InternalUID], dc)` and ignore the result. The only differences between the two loops are the model, contract and value node types.

The cost lies in the details that are easy to lose. The `dic.Add` after `AddChildNode` is what makes a second item with the same InternalUID update the first one's node instead of adding another. The ID card loop explains this in comments, while the default settings loop has the same statement with no explanation. Someone tidying the second loop could drop that statement, and the two merges would then drift apart.

Take a list that holds A and a batch of A, B, B. Under the present lines, A is found in `dic` and updated in place. The first B is not found, so it gets a new model, a new node and an entry in `dic`. The second B is found and updates that model. The list ends as A, B, with B carrying what the second B item copied onto it.

The shared loop has to give exactly that result. `MergeByInternalUID` looks up A and gets its model, so it calls `transform` on that model. The first B misses, so `transform(null, dc)` builds a model, `addNode` appends it and `dic.Add` records it. The second B hits and goes through `transform` again. The nodes are still A, B, in the same order and with the same model instances.

I make the helper generic over the model and the contract only. It would be tempting to pass the whole `NodeBase` list and the contract list, and to move the `ToDictionary` call inside as well. That would make the helper generic over the value node type, so it would need to know which constraints `NodeBase` places on that type and how a node exposes its model. Those rules belong to the library, and the helper does not need them.

Each overload therefore keeps building `dic` from its own list and passes three small delegates. One reads the InternalUID from a contract, one calls the single-item `Transform`, and one wraps a model in the right value node and appends it. The types that differ stay visible at the call, and the rule they share sits in one body.

I pass `Transform` as a lambda and not as a bare method group, because the name is heavily overloaded and type inference cannot take the model and contract types from it. With the lambda, the compiler infers the model type from `dic` and the contract type from `dcs.Items`, and then binds `Transform(model, dc)` with both arguments typed. The first argument is a typed null for a new item, where the present code passes a bare `null`. The second argument already decides the overload there, so the binding does not change.

Inference from `dcs.Items` relies on that collection implementing `IEnumerable<T>` for the contract type. The present `foreach` alone does not prove it, but other code in the program calls LINQ's `First()` on the `Items` of an update response, so it is very probably true here too. The helper needs nothing else from the collection. The model needs a `class` constraint so that the helper can pass null to `transform`, and both models are already created from null today.

Inside the helper I use `TryGetValue` where the present loops call `ContainsKey` and then the indexer. It answers the same question with one lookup and hands back the model for the update branch. The InternalUID is read once per item into a local variable, and that value serves both the lookup and the `dic.Add`.

Failure behaviour should not move either. A null entry in `dcs.Items` fails today when `dc.InternalUID` is read, after the earlier items have been merged. With the helper, the same read happens in the first delegate at the same point of the iteration, so the exception type and the partly merged state match. Two existing nodes that share an InternalUID still make `ToDictionary` throw before any merging starts, because that line stays where it is.

The other redundancy is smaller. The conversions to the default settings contract and the responsible user contract open with `if (model != null)`, create `dc`, and then ask `if(model != null)` again around the InternalUID copy. Nothing assigns `model` between the two checks, so the inner one is always true. It also suggests that the copy is conditional, which contradicts the comment saying InternalUID is copied every time.

For a responsible user model with InternalUID G and a null `UserDisplayName`, the present lines pass the outer check, create the contract, pass the inner check and set `dc.InternalUID` to G. The `UserDisplayName` guard then skips that field. With a plain assignment, the contract still gets G and the guard still skips the field. A null model never enters the outer block in either form, so `dc` keeps its initial null. I leave the guards on the wrapped fields alone, because each of them tests something the outer check does not cover.

The comments have to move with the code. The explanation of the A, B, B batch belongs on the shared helper, where it now covers both merges, and so does the remark that the update branch needs no return value. The file's opening comment says that the list overloads call the single-item Transform, so I name `MergeByInternalUID` there as the step that makes those calls. The helper is private and the public `Transform` overloads keep their signatures, which matters because controllers and models call them directly.

A test should run the A, B, B batch through both list overloads. It should check that two nodes remain in the order A then B, that the model for A is the same instance as before, and that B carries the values of the second B item. A second case should pass the same batch with no existing list, so that A also goes through the new-node branch. For the two contract conversions, it is enough to check that InternalUID is copied when every wrapped field is empty, and that a null model gives null.

@@ -3,7 +3,7 @@
  * updates (contract to model only), user default settings (both directions) and responsible user
  * info (model to contract only). Contract-to-model methods copy each value into a wrapped field
  * and then set that field's OriginalValue to the same value, so both match after the copy. List
- * overloads merge a contract list into an existing node tree keyed by InternalUID, and call the
+ * overloads merge a contract list into an existing node tree through MergeByInternalUID, which calls the
  * single-item Transform for both new and existing entries. Model-to-contract methods copy only
  * wrapped fields that exist and report HasValue, so the contract keeps its defaults for the rest.
  */
@@ -100,27 +100,12 @@
 		        // share an InternalUID.
 		        Dictionary<Guid, global::AlneDex.Mvc.Community.Users.Models.IDCardModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-				global::AlneDex.Mvc.Community.Users.Models.IDCardModel model ;
-                foreach (var dc in dcs.Items)
-                {
-					// Example: the list holds A and dcs holds A, B, B. A is updated in place. The
-					// first B becomes a new node. The second B finds that node through dic and
-					// updates it, so only one B node exists.
-					if(!dic.ContainsKey(dc.InternalUID))
-					{
-						model = Transform(null, dc);
-						list.AddChildNode(new global::AlneDex.Mvc.Community.Users.Models.IDCardModelValueNode(model));
-						// Registering the new model here makes later items in the same batch with
-						// this InternalUID take the update branch.
-						dic.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						// The return value is not needed because Transform changes a non-null
-						// model in place.
-						Transform(dic[dc.InternalUID], dc);
-					}
-                }
+                MergeByInternalUID(
+                    dic,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new global::AlneDex.Mvc.Community.Users.Models.IDCardModelValueNode(model)));
             }
             return list;
         }
@@ -135,13 +120,9 @@
             if (model != null)
             {
                 dc = new global::AlneDex.Services.Community.Contracts.Users.GetUserDefaultSettingsByUserCodeQueryResultSetDataContract();
-				
-				if(model != null)
-				{
-					// InternalUID is copied every time. Each field below is copied only when its
-					// wrapper is non-null and reports HasValue.
-					dc.InternalUID = model.InternalUID;
-				}
+				// InternalUID is copied every time. Each field below is copied only when its
+				// wrapper is non-null and reports HasValue.
+				dc.InternalUID = model.InternalUID;
 				// The double .Value unwraps the wrapper and then reads the underlying value it
 				// holds.
 				if(model.useCompanyDefaultSettings != null && model.useCompanyDefaultSettings.HasValue)
@@ -234,20 +215,12 @@
 
 		        Dictionary<Guid, global::AlneDex.Mvc.Community.Users.Models.GetUserDefaultSettingsByUserCodeQueryResultSetModel> dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
-				global::AlneDex.Mvc.Community.Users.Models.GetUserDefaultSettingsByUserCodeQueryResultSetModel model ;
-                foreach (var dc in dcs.Items)
-                {
-					if(!dic.ContainsKey(dc.InternalUID))
-					{
-						model = Transform(null, dc);
-						list.AddChildNode(new global::AlneDex.Mvc.Community.Users.Models.GetUserDefaultSettingsByUserCodeQueryResultSetModelValueNode(model));
-						dic.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(dic[dc.InternalUID], dc);
-					}
-                }
+                MergeByInternalUID(
+                    dic,
+                    dcs.Items,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc),
+                    model => list.AddChildNode(new global::AlneDex.Mvc.Community.Users.Models.GetUserDefaultSettingsByUserCodeQueryResultSetModelValueNode(model)));
             }
             return list;
         }
@@ -261,11 +234,7 @@
             if (model != null)
             {
                 dc = new global::AlneDex.Services.Community.Contracts.Users.GetResponsableUserInfoByCompanyCodeQueryResultSetDataContract();
-				
-				if(model != null)
-				{
-					dc.InternalUID = model.InternalUID;
-				}
+				dc.InternalUID = model.InternalUID;
 				if(model.UserDisplayName != null && model.UserDisplayName.HasValue)
 				{
 					dc.UserDisplayName = model.UserDisplayName.Value;
@@ -308,5 +277,37 @@
 
             return dcs;
         }
+
+        /// <summary>
+        /// Merges contracts into the models held in dic, which is keyed by InternalUID. A known
+        /// InternalUID updates its model in place. An unknown one creates a model, which is handed
+        /// to addNode and registered in dic.
+        /// </summary>
+        private static void MergeByInternalUID<TModel, TContract>(Dictionary<Guid, TModel> dic, IEnumerable<TContract> contracts, Func<TContract, Guid> getInternalUID, Func<TModel, TContract, TModel> transform, Action<TModel> addNode)
+            where TModel : class
+        {
+            // Example: dic holds A and contracts holds A, B, B. A is updated in place. The first B
+            // becomes a new node. The second B finds that model through dic and updates it, so
+            // only one B node exists.
+            foreach (var dc in contracts)
+            {
+				Guid internalUID = getInternalUID(dc);
+				TModel model;
+				if(!dic.TryGetValue(internalUID, out model))
+				{
+					model = transform(null, dc);
+					addNode(model);
+					// Registering the new model here makes later items in the same batch with
+					// this InternalUID take the update branch.
+					dic.Add(internalUID, model);
+				}
+				else
+				{
+					// The return value is not needed because Transform changes a non-null
+					// model in place.
+					transform(model, dc);
+				}
+            }
+        }
     }
 }
